A catalog cover's highlight fade does not hold up when it is interrupted. If a cover gets a new story mid-fade, the old fade carries on and the new story can end up highlighted. If a cover is switched off mid-fade, it comes back stuck half blended. A fade that is reversed or asked for again part way takes the full time again, and one without a normal group breaks off. A new story should always leave the cover in its normal view, a switched-off cover should settle, and an interrupted fade should take only its remaining share.

The fade lives entirely inside the AlphaTransition coroutine: its target, its starting alpha and its elapsed time are all locals. Nothing outside can ask whether a fade is running or where it is heading. The only control is StopAllCoroutines, and only CoverHighlighted uses it. SetArticle writes alpha 0 and 1 to the two groups as if it had the last word, but a suspended coroutine simply overwrites that on its next frame.

A concrete case shows it. A cover fades up from 0 and reaches 0.5 after 0.1 s. SetArticle now sets the highlight group to 0 and the normal group to 1. On the next frame, say 0.02 s long, elapsed becomes 0.12 and the coroutine writes Lerp(0, 1, 0.6), which is 0.6, and carries on to 1. The new story ends up highlighted although nobody highlighted it. Fading down is milder but still wrong: from 1, after 0.1 s, SetArticle writes 0 and the next frame brings the highlight group back at 0.4, a visible flash.

Deactivation is the second gap. Unity stops coroutines when their GameObject is deactivated, so a cover switched off at 0.5 keeps both groups at 0.5 and still has them there when it comes back. Asking for a fade while the object is inactive does no better, because StartCoroutine refuses to start and the requested state is lost.

The smallest repair is a StopAllCoroutines call in SetArticle plus something in OnDisable. The OnDisable part already needs to know the target, though, so the target has to become a field in any case. Once it is one, the coroutine holds little of value: elapsed and startAlpha matter only because the blend is computed from the start of each run. I prefer to keep two fields, fadeTarget and isFading, and let Update move the current alpha towards the target. There is then no second writer to stop, and SetArticle calls off a fade just by setting the target to 0 and showing 0.

Moving from the current alpha also fixes the timing. Today each call to CoverHighlighted begins a fresh 0.2 s run whatever the distance. Reversing at 0.5 gives 0.25 after another 0.1 s and 0 only after 0.2 s. With MoveTowards and a step of Time.deltaTime / transitionTime, the same reversal reaches 0 after 0.1 s. Repeating CoverHighlighted(true) half way no longer restarts the clock either; it sets the same target and the fade continues at its pace. A full fade from 0 to 1 still takes 0.2 s and still passes 0.5 at 0.1 s.

The two groups are written in one place, ShowAlpha, which also works out isFading by comparing the alpha it has just shown with fadeTarget. That keeps the flag from drifting away from what is on screen. MoveTowards returns the target itself once it is within one step, so the comparison is exact and the fade ends. When CoverHighlighted asks for the alpha the group already has, isFading is false and nothing is written, which matches the early yield break of the coroutine.

ShowAlpha checks both groups before it writes to them. SetArticle already tolerates a cover without EffectTargetNormal, but the coroutine does not: it writes the first step to EffectTarget, then throws on the missing group and stops there. With the check in the shared method, such a cover fades its highlight group all the way. Update also skips its work if EffectTarget has gone, so a destroyed group does not raise an error every frame.

OnDisable finishes a running fade at fadeTarget instead of letting it resume later. A cover that was on its way to being highlighted should be found highlighted when it returns, and playing the remainder of an old animation on return seems odd. CoverHighlighted does the same at once when the component is not active and enabled, since Update does not run then. This also covers a component disabled on its own, which a coroutine would survive but Update does not.

For callers the methods stay as they are. The catalog flow calls CoverHighlighted with false and true on covers and reads StoryData, and none of that needs to change. One order of calls does behave differently: CoverHighlighted(true) followed by SetArticle now leaves the normal view, where today the pending fade would win. That is the point of the work, but any code that fills covers should still be checked for relying on it; highlighting after SetArticle works as before.

There is one small timing difference. The coroutine yields before its first step, so the alpha first moves on the following frame. Update may take its first step in the frame of the call if the call comes earlier in that frame. That is at most a frame's head start, which I accept. The idle cost is one boolean check per cover per frame. Time.deltaTime stays, so a zero time scale still holds the fade.

Tests should pin down that SetArticle during a fade in either direction leaves 0 and 1 and that both values stay put over later frames. They should also check that deactivating at a partial alpha settles both groups on the requested end, that highlighting an inactive cover takes effect at once, and that a reversal from 0.5 finishes in about 0.1 s. A cover with no normal group should reach a highlight alpha of exactly 1. The IEnumerator return type goes away with the coroutine, and I drop the System.Collections import along with it.

@@ -2,9 +2,10 @@
  * Fills one catalog cover from a MainStory and cross-fades two canvas groups when it is
  * highlighted. SetArticle writes the title, the parent's texture and the synopsis, shows the
  * normal group and hides the highlight group. CoverHighlighted then fades between the two groups
- * and, on highlight, hands the stored Synopsis to DescriptionTextEffect.
+ * and, on highlight, hands the stored Synopsis to DescriptionTextEffect. Update moves the fade
+ * towards fadeTarget; SetArticle calls a running fade off, and a cover that is switched off in the
+ * middle of one settles on the state it was heading for.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,12 @@
 
     public MainStory StoryData;
 
+    // Seconds for a whole fade between 0 and 1; one that starts part way takes its share of that.
     float transitionTime = 0.2f;
+
+    // The EffectTarget alpha the cover is heading for: 1 when highlighted, 0 when normal.
+    float fadeTarget = 0;
+    bool isFading = false;
 
     public void SetArticle(MainStory story)
     {
@@ -50,16 +56,18 @@
             this.transform.parent.gameObject.GetComponent<RawImage>().texture = Resources.Load("UIArticleSprites/" + "학습목록_이미지5") as Texture;
         }
 
-        if(EffectTarget){
-            EffectTarget.alpha = 0;
-        }
-        if(EffectTargetNormal)
-        {
-            EffectTargetNormal.alpha = 1;
-        }
+        // Heading for 0 and showing 0 also ends a fade left over from the previous story.
+        fadeTarget = 0;
+        ShowAlpha(0);
 
         this.Synopsis = story.Synopsis;
         this.gameObject.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+        // Without this the cover would come back with both groups half blended.
+        if(isFading) ShowAlpha(fadeTarget);
     }
 
     public void CoverHighlighted(bool highlighted)
@@ -67,9 +75,10 @@
         if(EffectTarget == null){
             return;
         }
-        // Stopping the running fade first keeps two coroutines from writing the alpha at once.
-        StopAllCoroutines();
-        StartCoroutine(AlphaTransition(highlighted ? 1 : 0));
+        fadeTarget = highlighted ? 1 : 0;
+        isFading = EffectTarget.alpha != fadeTarget;
+        // Update does not run on a cover that is switched off, so it takes the end state at once.
+        if(isFading && !isActiveAndEnabled) ShowAlpha(fadeTarget);
 
         if(highlighted)
         {
@@ -77,25 +86,27 @@
         }
     }
 
-    private IEnumerator AlphaTransition(float targetAlpha)
+    private void Update()
     {
-        var startAlpha = EffectTarget.alpha;
-        if(startAlpha == targetAlpha)
+        if(!isFading || EffectTarget == null) return;
+
+        // Mathf.MoveTowards never passes its target, so the alpha lands exactly on it and the fade
+        // ends; fading up from 0, after 0.1 s of the 0.2 s transition the alpha is 0.5.
+        var step = Time.deltaTime / transitionTime;
+        ShowAlpha(Mathf.MoveTowards(EffectTarget.alpha, fadeTarget, step));
+    }
+
+    // Blends the two groups and notes whether the cover still has some way to go to fadeTarget.
+    private void ShowAlpha(float alpha)
+    {
+        if(EffectTarget)
         {
-            yield break;
+            EffectTarget.alpha = alpha;
         }
-        var elapsed = 0.0f;
-        // Mathf.Lerp clamps its fraction at 1, so the alpha lands exactly on the target and the
-        // loop ends; fading up from 0, after 0.1 s of the 0.2 s transition the alpha is 0.5.
-        while(EffectTarget.alpha != targetAlpha)
+        if(EffectTargetNormal)
         {
-            yield return null;
-            
-            elapsed += Time.deltaTime;
-            EffectTarget.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / transitionTime);
-            EffectTargetNormal.alpha = 1 - EffectTarget.alpha;
+            EffectTargetNormal.alpha = 1 - alpha;
         }
-        EffectTarget.alpha = targetAlpha;
-        EffectTargetNormal.alpha = 1 - EffectTarget.alpha;
+        isFading = alpha != fadeTarget;
     }
 }
